The user-data cookie that carries a user's home directory, used space and capacity is always a session cookie. Its ticket claims a year of validity, but the cookie has no expiry, so closing the browser loses it and the next visit has to rebuild those values. Callers need a way to ask for the cookie to be kept across browser sessions, both when writing all values and later without retyping them. Once persistent, the single-field updates must keep it persistent without stretching its lifetime. The current session behaviour must stay the default.

Today every path that stores data ends in Write, and Write builds the ticket with a hard-coded false for persistence and an expiry of DateTime.Now.AddYears(1). It never sets cookie.Expires. The comment above that call states the consequence: the ticket says a year, but the browser keeps the cookie only for the session. No parameter, field or property lets a caller choose anything else. The five-argument SetData is the only way to write all values. SetData_MYSPACE_USERSPACE_WWWROOT_DIR and SetData_MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED read and rewrite one field, and all three routes end in the same session-only Write.

Because of that, the data cannot outlive the browser. Callers probably fall back to recomputing the directory and used space once the cookie is gone. There is a pattern for this where a ReadData sees an empty WWWROOT_DIR and then calls the directory setter, so the cost of a lost cookie is real work on the next visit. The wanted option is a cookie that survives, chosen by the caller. Session-only stays the default so that every existing call behaves exactly as it does now.

The persistence choice has to travel with the data. The single-field setters run ReadData first and then Write, so they would wipe the choice if Write kept passing false. FormsAuthenticationTicket already has an IsPersistent flag and an Expiration, and both sit inside the encrypted value. So I keep two private fields, isPersistent and expiration. ReadData fills them from ticket.IsPersistent and ticket.Expiration, and Write passes them back into the new ticket. This leaves the newline-joined user-data format alone, and I must not change that format. Older cookies simply decrypt with IsPersistent false and are read as session cookies, which is what they are.

I considered adding a fourth line to the user data for the flag, but that changes the stored format that ReadData splits on. It would also duplicate something the ticket already models. I also considered a public settable property that callers flip before calling a setter. That invites ordering mistakes: each single-field setter calls ReadData, and ReadData would overwrite the property from the cookie. So the choice is made through explicit calls. A six-argument SetData overload takes a bool persistent, and the existing five-argument one forwards with false, which keeps the API caller's five-argument call resolving and behaving the same. A separate SetPersistent(userID, persistent) reads the current cookie and rewrites it with the flag changed, so a caller can turn persistence on or off without knowing the three values. A read-only IsPersistent property reports the current state after ReadData.

Expiry needs care. A session ticket may keep getting a fresh year on each write, as now. For that case Write still uses DateTime.Now plus one year, and the cookie still gets no Expires. A persistent cookie is different, because its Expires is what the browser enforces. If every single-field update pushed it a year forward, the cookie would never expire for an active user. So Write keeps the stored expiration when isPersistent is true and it still lies in the future, and it sets cookie.Expires to that same value so cookie and ticket agree. The six-argument SetData sets expiration to a year from now. SetPersistent does the same only when it switches persistence on from off. Switching on an already persistent cookie keeps its expiry, and switching off lets Write reset the ticket to the usual session year.

The guard in Write is "not persistent, or expiration not after now, then expiration becomes now plus a year". Besides the session case, it covers a fresh instance whose expiration is still default(DateTime), because that is not after now. It also covers a persistent ticket that is already past its expiry when read. The browser normally drops such a cookie, but a response cookie or clock skew could still hand one over, and renewing it for a year is better than writing a cookie that is born expired.

The issued time is taken once into a local and used both for the comparison and as the ticket's issue date. That avoids two slightly different DateTime.Now readings inside one write.

ReadData assigns the two new fields right after userID, before the values array is indexed. The comment there explains that too few lines make indexing throw and the empty catch keep whatever was assigned so far. With this ordering a malformed user-data string still leaves persistence picked up from the ticket, which is the more useful partial state. If the cookie is missing or empty, ReadData returns early, and the fields keep their previous values. On a new instance that means not persistent with no expiry.

ClearUserData also needs a change. It only writes an expired empty cookie to the response and leaves the instance fields alone. If the same instance later calls a single-field setter, ReadData finds the cleared cookie in Response.Cookies through AllKeys, sees the empty value and returns. Without a reset, isPersistent would still be true from earlier, and the rewritten cookie would come back persistent with the old expiry. So clearing resets isPersistent to false and expiration to DateTime.MinValue, and the next write is an ordinary session cookie. I also update the comment on ClearUserData, the file header and the comment in Write, which would otherwise still claim the cookie is always session-only.

Two examples. First, a caller runs the five-argument SetData with "D:\\u1", "10" and "100". Today that writes a ticket with IsPersistent false, expiry now plus one year, and a cookie without Expires. After the change the same call forwards with false and produces exactly that. Second, a caller runs the six-argument SetData with persistent true at a moment T. The ticket is IsPersistent true with Expiration T plus one year, and the cookie carries Expires of T plus one year. A month later the used-space setter is called with "12". ReadData takes IsPersistent true and the stored expiration, the field changes, and Write sees a persistent ticket whose expiry is still ahead. The new ticket and cookie both still expire at T plus one year, with the used space now "12". Under the present lines that second call would have produced a session cookie and lost persistence.

Other paths are unaffected. Utility and the page base classes only call ReadData, read DataItem and call the two existing single-field setters, all with the same signatures. The API caller's five-argument SetData and its ClearUserData call compile and behave as before. The only visible differences come from the new overload, SetPersistent and IsPersistent, and from cookies that were deliberately made persistent.

Tests should pin down several things. The five-argument SetData still yields a cookie with no Expires and a non-persistent ticket. The six-argument form with true yields matching ticket Expiration and cookie Expires about a year out. A single-field setter after a persistent write keeps both the flag and the exact expiry. SetPersistent false on a persistent cookie produces a session cookie with the three values intact. SetPersistent true on a session cookie starts a fresh year. After ClearUserData, a setter on the same instance writes a session cookie.

@@ -4,6 +4,9 @@
  * first call ReadData, then change one field and Write the cookie again, so the other two fields
  * keep their values. ReadData prefers a cookie already written in this response over the one the
  * browser sent. That way a set followed by a read in the same request sees the new values.
+ * By default the cookie only lasts for the browser session. A caller may ask for it to be kept
+ * across sessions; ReadData then picks that choice up from the ticket, so the single-field
+ * setters keep a persistent cookie persistent with its original expiry.
  */
 using System;
 using System.Web;
@@ -25,18 +28,44 @@
         private UserDataItem dataItem = new UserDataItem();
         private string userID;
 
+        /// <summary>
+        /// Whether the cookie is kept across browser sessions, and when it and its ticket expire.
+        /// A new instance is not persistent and has no expiry yet; Write then uses a year from now.
+        /// </summary>
+        private bool isPersistent;
+        private DateTime expiration;
+
         public UserDataItem DataItem
         {
             get { return dataItem; }
         }
 
         /// <summary>
+        /// 是否跨浏览器会话保留cookie（以最近一次ReadData或设置调用为准）
+        /// </summary>
+        public bool IsPersistent
+        {
+            get { return isPersistent; }
+        }
+
+        /// <summary>
         /// SetData overwrites all three stored values at once and does not read the existing cookie
-        /// first.
+        /// first. This form writes a session cookie; the overload taking persistent can keep it
+        /// across browser sessions instead.
         /// </summary>
         public void SetData(string userID, string phyPath, string url, string usedCapacity, string totalCapacity)
         {
+            SetData(userID, phyPath, url, usedCapacity, totalCapacity, false);
+        }
+
+        /// <summary>
+        /// 设置全部数据；persistent为true时cookie在一年内跨浏览器会话保留
+        /// </summary>
+        public void SetData(string userID, string phyPath, string url, string usedCapacity, string totalCapacity, bool persistent)
+        {
             this.userID = userID;
+            isPersistent = persistent;
+            expiration = DateTime.Now.AddYears(1);
             dataItem.MYSPACE_USERSPACE_WWWROOT_DIR = phyPath;
             dataItem.MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED = usedCapacity;
             dataItem.MYSPACE_USERSPACE_CAPACITY = totalCapacity;
@@ -60,6 +89,23 @@
             ReadData();
             this.userID = userID;
             dataItem.MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED = spaceUsed;
+            Write();
+        }
+
+        /// <summary>
+        /// Switches the stored cookie between a session cookie and a persistent one without
+        /// changing the three values. Switching on starts a fresh year; switching off keeps the
+        /// values but lets the browser drop the cookie when the session ends.
+        /// </summary>
+        public void SetPersistent(string userID, bool persistent)
+        {
+            ReadData();
+            this.userID = userID;
+            if (persistent && !isPersistent)
+            {
+                expiration = DateTime.Now.AddYears(1);
+            }
+            isPersistent = persistent;
             Write();
         }
 
@@ -93,6 +139,8 @@
                 // after it.
                 string[] values = ticket.UserData.Split('\n');
                 userID = ticket.Name;
+                isPersistent = ticket.IsPersistent;
+                expiration = ticket.Expiration;
                 dataItem.MYSPACE_USERSPACE_WWWROOT_DIR = values[0];
                 dataItem.MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED = values[1];
                 dataItem.MYSPACE_USERSPACE_CAPACITY = values[2];
@@ -104,10 +152,13 @@
 
         /// <summary>
         /// Clearing sends an empty cookie with a past expiry. Set replaces any user-data cookie
-        /// already added to this response.
+        /// already added to this response. It also drops this instance's persistent choice, so a
+        /// later setter on the same instance writes a session cookie again.
         /// </summary>
         public void ClearUserData()
         {
+            isPersistent = false;
+            expiration = DateTime.MinValue;
             HttpCookie cookie = new HttpCookie(CookieName, string.Empty);
             cookie.Expires = DateTime.Now.AddYears(-1);
             HttpContext.Current.Response.Cookies.Set(cookie);
@@ -119,11 +170,22 @@
             // fields are written as empty lines.
             string values = string.Join("\n", new string[] { dataItem.MYSPACE_USERSPACE_WWWROOT_DIR,
                 dataItem.MYSPACE_USERSPACE_WWWROOT_DIR_SPACEUSED, dataItem.MYSPACE_USERSPACE_CAPACITY });
-            // The ticket is valid for a year, but the cookie gets no Expires, so the browser keeps
-            // it only for the session.
-            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, userID ?? string.Empty, DateTime.Now, DateTime.Now.AddYears(1), false, values);
+            // A session cookie's ticket is valid for a year from now, but the cookie gets no
+            // Expires, so the browser keeps it only for the session. A persistent cookie keeps the
+            // expiry it was given, so rewriting one field does not stretch its lifetime, and the
+            // cookie carries the same Expires as its ticket.
+            DateTime issued = DateTime.Now;
+            if (!isPersistent || expiration <= issued)
+            {
+                expiration = issued.AddYears(1);
+            }
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, userID ?? string.Empty, issued, expiration, isPersistent, values);
             HttpCookie cookie = new HttpCookie(CookieName, FormsAuthentication.Encrypt(ticket));
             cookie.HttpOnly = true;
+            if (isPersistent)
+            {
+                cookie.Expires = expiration;
+            }
             HttpContext.Current.Response.Cookies.Set(cookie);
         }
     }
